Error reports carry only the current page, so nothing shows which pages the user went through before a failure. The page, hardware and Mac model details also stay on later reports after they are cleared, which points an investigation at the wrong place. Reports should include a trail of page changes, and a cleared detail should no longer appear.

SetPage stores the new name under the lock and refreshes the scope, and the previous name is lost at that moment. A report can therefore say where the user is, but not how they got there. There is a second fault in how the scope is filled: hardware.id, hw.model and ralbenor.page are each set only when their value is non-empty, and nothing happens otherwise. Tags on a scope persist until something replaces or removes them, so skipping the call leaves the earlier value in place. The setter accepts null for the page, yet passing null has no effect on what a report shows.

For the trail I use Sentry breadcrumbs, because they are meant for events leading up to an error and travel with the report. A "previous page" tag would be the closer match to the existing style, but it remembers one step only. I read the old page in the same lock block that writes the new one, so each breadcrumb describes a transition that really took place. The Sentry call itself stays outside the lock, like the scope refresh. For the tags, an explicit removal is better than sending an empty string, which would leave a meaningless value to filter on. All three optional tags share the same condition, so one small helper covers them.

Take SetPage("Settings"), then SetPage("Editor"), then SetPage(null). At present the page tag goes from Settings to Editor and stays on Editor after the last call, with no record of the moves. With the new behaviour the tag is gone after the last call, and the trail reads "(none) -> Settings", "Settings -> Editor" and "Editor -> (none)". Likewise, a hardware id of "abc" followed by null keeps reporting abc today, and will stop being reported.

Repeated calls with the same page should not fill the trail with noise, so a breadcrumb is left only when the two names differ. Null and the empty string both count as no page, which means moving between them is silent as well. A failure while recording a breadcrumb is swallowed, since navigating must not break because of telemetry. If two threads change the page at once, the breadcrumbs could arrive in swapped order, though each pair is still correct; page changes probably come from the UI thread, so I accept that. The manager is registered as a singleton, so a single remembered page gives one continuous trail. It still has to be checked that no other code sets these three tags on the scope itself, as an empty value here would now remove them.

A test should pin down the sequence above: the three messages in order, no extra one when Editor is set twice, and the absence of ralbenor.page after null. It should also set and clear the hardware id and the Mac model and confirm that both tags disappear, while a non-empty value still arrives unchanged under the same tag name.

@@ -87,8 +87,35 @@
 
     public void SetPage(string? pageName)
     {
-        lock (_lock) { _currentPage = pageName; }
+        string? previousPage;
+        lock (_lock)
+        {
+            previousPage = _currentPage;
+            _currentPage = pageName;
+        }
         UpdateScope();
+        AddPageBreadcrumb(previousPage, pageName);
+    }
+
+    // Records a page change so reports show the pages visited before an error. Null and empty both
+    // mean "no page", and setting the same page again leaves no breadcrumb.
+    private static void AddPageBreadcrumb(string? previousPage, string? pageName)
+    {
+        var fromPage = string.IsNullOrEmpty(previousPage) ? "(none)" : previousPage;
+        var toPage = string.IsNullOrEmpty(pageName) ? "(none)" : pageName;
+        if (fromPage == toPage) return;
+
+        try
+        {
+            SentrySdk.AddBreadcrumb($"{fromPage} -> {toPage}", category: "navigation");
+        }
+        catch { /* telemetry must not break navigation */ }
+    }
+
+    private static void SetOrUnsetTag(Scope scope, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value)) scope.SetTag(key, value);
+        else scope.UnsetTag(key);
     }
 
     private void UpdateScope()
@@ -137,10 +164,11 @@
                 // The tier is the lowercased enum name, and perpetual becomes "true" or "false".
                 scope.SetTag("license.tier", tierSnapshot.ToLowerInvariant());
                 scope.SetTag("license.perpetual", perpSnapshot.ToString().ToLowerInvariant());
-                // The optional tags are set only when their values are non-empty.
-                if (!string.IsNullOrEmpty(hwSnapshot)) scope.SetTag("hardware.id", hwSnapshot);
-                if (!string.IsNullOrEmpty(macSnapshot)) scope.SetTag("hw.model", macSnapshot);
-                if (!string.IsNullOrEmpty(pageSnapshot)) scope.SetTag("ralbenor.page", pageSnapshot);
+                // The optional tags are removed when their values are empty, because the scope would
+                // otherwise keep reporting the earlier value.
+                SetOrUnsetTag(scope, "hardware.id", hwSnapshot);
+                SetOrUnsetTag(scope, "hw.model", macSnapshot);
+                SetOrUnsetTag(scope, "ralbenor.page", pageSnapshot);
                 scope.SetExtra("instance_id", _instanceId);
             });
         }
